The contacts tab repeats the same small pieces of by-id work across its handlers. The search for a contact by id is written out five times, the "find it, check it, remove it" sequence twice, and the batch removal loop once for contacts and again for groups. A change to how entries are matched or removed has to be made in several places, and one is easy to miss. Please give each of these operations one home and have the handlers use it. Which contacts and groups are added, updated or removed must stay exactly as today.

The handlers that keep the two lists current each spell out their own by-id work. The expression that takes the first entry of Addresses with a given Id occurs in the loop that removes stored member ids, twice in the contact-info update, in OnDeleteFriendReceived and in the duplicate check for added contacts. The five copies differ only in the lambda variable and in where the id comes from. Nothing is broken by this, but the rule for what identifies a contact has no single place.

Two of those five go on to do the same thing. The member-id loop and OnDeleteFriendReceived both look the contact up, test it for null and remove it from Addresses. Separately, the two batch removals share a shape: project the incoming items to ids, collect the matching entries with ToList, then remove them one by one. One works on ChatGroups and the other on Addresses, and each carries its own comment explaining why ToList is needed. That is a fact about modifying a collection during enumeration, not about groups or contacts, so it belongs in one spot.

I settle on three private helpers. FindAddress returns the first contact with an id or null, RemoveAddress builds on it and ignores an id that is not listed, and RemoveMatching removes every entry of an observable collection that satisfies a predicate. The first two are specific to contacts because that is where the repetition is. The third is generic because its two users hold different view model types and need nothing from them except the predicate they pass in.

It is tempting to have only one removal helper, and I decide against it because the two kinds of removal do not mean the same thing. The single-id handlers take out the first match, whereas the batch handlers take out all matches. With unique ids nobody can tell the difference, and ids are probably unique in practice, but I do not want a tidy-up to rest on that assumption. Keeping RemoveAddress on top of FirstOrDefault and RemoveMatching on top of Where and ToList carries both behaviours over as they are.

An ordinary case first. Suppose Addresses holds contacts with ids u1, u2 and u3, and a deletion arrives for u2. Today the lambda finds the u2 entry, the null test passes and Remove leaves u1 and u3. With the helper, RemoveAddress("u2") calls FindAddress, gets the same entry and removes it, again leaving u1 and u3. A deletion for u9 finds null on both routes, and the list keeps all three.

The duplicate case shows why the distinction matters. If Addresses somehow holds two entries with id u1, a single deletion of u1 leaves one of them behind today, and RemoveAddress leaves one as well. A batch removal containing u1 collects both entries in its ToList and removes both, and RemoveMatching does likewise. Merging the helpers would have changed one of those two outcomes without anyone noticing.

The contact-info update is where the shared lookup helps readability most. It casts each item with as, tests for null, and nests the avatar case inside an else block with another cast and another test. Type patterns express the same decision as a flat if and else if. The order of the tests stays, so an item that is a ChangedContactDisplayName is still handled as a name change before the avatar type is considered, and an item of neither type is still skipped. The misspelt local chagedDisplayName goes away in passing, since that line has to be rewritten anyway.

Inside that branch, the id must still be collected only when the contact was found. I therefore keep the explicit null test around UpdateDisplayName and changedId.Add instead of squeezing it into a conditional call. The avatar branch has just one action, so FindAddress followed by a null-conditional call to UpdateUserAvatar is enough. For a name change on u2 and an avatar change on u9 with only u1 to u3 listed, changedId ends up holding just u2, before and after.

Threading needs some care, because the handlers do their list work inside MainDispatcher.Invoke. I leave those Invoke calls where they are and keep the helpers free of dispatching, and the comment on RemoveAddress says that callers switch themselves. Putting the dispatch into the helper would mean one dispatcher call per id inside a loop that already runs on the main dispatcher, which adds noise for no gain.

In the batch removals the id sequence remains a lazy Select over the incoming items, evaluated while matches are collected, as it is now. I rename the local from newIds to removedIds because it never held new ids. The comments about ToList move to RemoveMatching, where the call now lives. One small difference is that the helper receives the collection once rather than reading the Addresses property on each removal. That would only matter if something replaced the collection in the middle of the loop, which I consider unlikely.

Nothing changes for code outside the class. The helpers are private, and the signatures of the handlers and protected methods stay put, so any override should keep compiling. The friend chooser in this program builds the tab in consultation mode and calls LocalCanInviteMember with its member ids. It gets the same contacts removed, and the list is still sorted afterwards by the unchanged call that follows the loop.

A test should pin down the outcomes and leave the helpers alone. It would raise a deletion for a listed and an unlisted id, and a batch removal naming several ids for each list, checking what remains. It would also send one update mixing a name change, an avatar change and an unknown contact, and check that only listed contacts are touched. A duplicate-id case for both single and batch removal is worth including, since that is the distinction a later simplification could erase.

@@ -224,14 +224,8 @@
 
         private void RemoveGroups(IEnumerable<LocalGroupAddress> groupAddresses)
         {
-            var newIds = groupAddresses.Select(u => u.Id);
-            // The ToList materializes the matches before removal, so ChatGroups is not changed
-            // while it is being enumerated.
-            var removed = ChatGroups.Where(u => newIds.Contains(u.Id)).ToList();
-            foreach (var u in removed)
-            {
-                ChatGroups.Remove(u);
-            }
+            var removedIds = groupAddresses.Select(u => u.Id);
+            RemoveMatching(ChatGroups, u => removedIds.Contains(u.Id));
         }
 
         public virtual void LoadAddresses()
@@ -264,11 +258,7 @@
             {
                 foreach (var removeMemberId in removeMemberIds)
                 {
-                    var removedAddress = Addresses.FirstOrDefault(f => f.Id == removeMemberId);
-                    if(removedAddress != null)
-                    {
-                        Addresses.Remove(removedAddress);
-                    }
+                    RemoveAddress(removeMemberId);
                     
                 }
                 this.AddressesOrderByPinYinName();
@@ -280,6 +270,39 @@
             // Replaces ChatGroups without raising a notification; callers raise it themselves.
             var items = _groupManager.Groups.Select(m => new GroupAddressViewModel(m)).ToList();
             ChatGroups = new ObservableCollection<GroupAddressViewModel>(items);
+        }
+
+        /// <summary>
+        /// Returns the first listed contact with the given id, or null when none is listed.
+        /// </summary>
+        private UserAddressViewModel FindAddress(string id)
+        {
+            return Addresses.FirstOrDefault(u => u.Id == id);
+        }
+
+        /// <summary>
+        /// Removes the first listed contact with the given id; an id that is not listed is
+        /// ignored. Callers switch to the main dispatcher themselves.
+        /// </summary>
+        private void RemoveAddress(string id)
+        {
+            var userAddress = FindAddress(id);
+            if (userAddress != null)
+            {
+                Addresses.Remove(userAddress);
+            }
+        }
+
+        /// <summary>
+        /// Removes every matching entry. The ToList materializes the matches before removal, so
+        /// the collection is not changed while it is being enumerated.
+        /// </summary>
+        private static void RemoveMatching<T>(ObservableCollection<T> items, Func<T, bool> isMatch)
+        {
+            foreach (var item in items.Where(isMatch).ToList())
+            {
+                items.Remove(item);
+            }
         }
 
         private void OnContactInfoUpdated(object sender, IEnumerable<IChangedContactInfo> e)
@@ -294,24 +317,18 @@
                     var changedId = new List<string>();
                     foreach (var item in e)
                     {
-                        var chagedDisplayName = item as ChangedContactDisplayName;
-                        if (chagedDisplayName != null)
+                        if (item is ChangedContactDisplayName changedDisplayName)
                         {
-                            var userAddress = Addresses.FirstOrDefault(u => u.Id == chagedDisplayName.ContactId);
+                            var userAddress = FindAddress(changedDisplayName.ContactId);
                             if (userAddress != null)
                             {
-                                userAddress.UpdateDisplayName(chagedDisplayName.DisplayName);
+                                userAddress.UpdateDisplayName(changedDisplayName.DisplayName);
                                 changedId.Add(userAddress.Id);
                             }
                         }
-                        else
+                        else if (item is ChangedContactAvatar changedAvatar)
                         {
-                            var changedAvatar = item as ChangedContactAvatar;
-                            if (changedAvatar != null)
-                            {
-                                var userAddress = Addresses.FirstOrDefault(u => u.Id == changedAvatar.ContactId);
-                                userAddress?.UpdateUserAvatar(changedAvatar.SmallAvatar);
-                            }
+                            FindAddress(changedAvatar.ContactId)?.UpdateUserAvatar(changedAvatar.SmallAvatar);
                         }
                     }
                     // The base implementation ignores changedId and sorts the whole list;
@@ -326,11 +343,7 @@
             // Removes the friend on the main dispatcher; an id that is not listed is ignored.
             _platformManager.MainDispatcher.Invoke(() =>
             {
-                var userAddress = Addresses.FirstOrDefault(u => u.Id == friendId);
-                if (userAddress != null)
-                {
-                    Addresses.Remove(userAddress);
-                }
+                RemoveAddress(friendId);
             });
         }
 
@@ -368,7 +381,7 @@
                 {
                     // Duplicate ids are skipped. The final sort replaces Addresses with a new
                     // sorted collection.
-                    if (Addresses.FirstOrDefault(u => u.Id == userAddress.Id) == null)
+                    if (FindAddress(userAddress.Id) == null)
                     {
                         Addresses.Add(new UserAddressViewModel(userAddress)
                         {
@@ -415,14 +428,8 @@
         {
             _platformManager.MainDispatcher.Invoke(() =>
             {
-                // newIds is evaluated lazily against userAddresses; ToList fixes the matches
-                // before any are removed.
-                var newIds = userAddresses.Select(u => u.Id);
-                var removed = Addresses.Where(u => newIds.Contains(u.Id)).ToList();
-                foreach (var u in removed)
-                {
-                    Addresses.Remove(u);
-                }
+                var removedIds = userAddresses.Select(u => u.Id);
+                RemoveMatching(Addresses, u => removedIds.Contains(u.Id));
             });
         }
 
